Once a constraint map is built for a PACType, it stays for the life of the process, so a change in that type's constraint assemblies needs a restart. Let callers discard one type's map so the next request builds it fresh, without duplicated common assemblies.

The class keeps one map per PACType for the life of the process and builds it on first request. A map made early therefore keeps answering even if the repository manager would hand out different constraint assemblies later. That probably matters most for test loading, where a caller takes the map for its current type through this same manager. I want a public way to drop a single type's entry, leaving other types alone.

Dropping and letting the next request build is simpler than rebuilding on the spot. The build path already runs on a miss, so a type that is never asked for again costs nothing, and a failing build surfaces where the map is requested. ResetConstraintMap takes the same static lock that the lookup uses and the same string key, and reports whether anything was cached. For a type with no entry, FirstOrDefault yields the default pair, which matches nothing in the list, so Remove returns false.

Building more than once per type exposes a weakness in GenerateDependencyMap: it calls AddRange directly on the list it receives from the repository manager. Whether that list is shared between calls still has to be checked, but if it is, the common assemblies pile up. Take a type list holding A and a common list holding C. The first build passes A, C to Initialize; under the present lines a second build starts from A, C and passes A, C, C. With a ToList copy, the source list stays at A and both builds pass A, C. The order is the same, so the type's own classes still come before the common ones.

A caller that already holds a map keeps that object; only later requests get the new one. The header comment about process lifetime has to change too. A test should pin down that two requests with a reset between them return different instances, that another type's instance survives, that a second reset in a row returns false, and that the repository's list is the same length after a build as before.

@@ -1,5 +1,5 @@
 /*
- * Keeps one constraint map per PACType for the life of the process and builds each map on first
+ * Keeps one constraint map per PACType until ResetConstraintMap drops it, and builds each map on first
  * request. CurConstraingMap takes a shared static lock and looks up the cache by the type's string
  * form. On a miss, it gathers that type's constraint assemblies plus the common ones, initializes
  * a new ConstraintMap from them and caches it.
@@ -52,13 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached map of the given type, so that the next request builds it anew. Maps
+        /// already handed out are not touched. Returns false when no map was cached for the type.
+        /// </summary>
+        public bool ResetConstraintMap(Pritatro.CommonCPS.Server.EntityModel.PACType pacType)
+        {
+            lock (lockObj)
+            {
+                var key = pacType.ToString();
+
+                // On a miss this is the default pair, which is never in the list.
+                var cachedMap = cacheContraintMapList.FirstOrDefault(t => t.Key == key);
+                return cacheContraintMapList.Remove(cachedMap);
+            }
+        }
+
         private IList<KeyValuePair<string, IConstraintMap>> cacheContraintMapList = new List<KeyValuePair<string, IConstraintMap>>();
 
         private void GenerateDependencyMap(Pritatro.CommonCPS.Server.EntityModel.PACType pacType)
         {
             var key = pacType.ToString();
-            var assemblies = RFHandlerFactory.Instance().GetRepositoryManager(pacType).GetConstraintAssemblies();
-            // Appends the common assemblies to the list returned for the type, so the common
+            // Works on a copy, so a repeated build does not find the common assemblies already added.
+            var assemblies = RFHandlerFactory.Instance().GetRepositoryManager(pacType).GetConstraintAssemblies().ToList();
+            // Appends the common assemblies after those returned for the type, so the common
             // classes are scanned after the type's own, and the type's own classes win first-name
             // ties in the class-method table.
             assemblies.AddRange(RFHandlerFactory.Instance().GetCommonRepositoryManager().GetConstraintAssemblies());
